While the weekly brief is queued or being generated, the coach screen shows a "working" note and then stays frozen. It never checks again. After pressing the request button the user gets the same dead end, and has to leave the screen and come back to see the finished brief.

The screen should keep itself up to date while a brief is pending:
- show that work is in progress,
- pick up the finished brief on its own,
- back off politely instead of hammering the server,
- stop checking once the user navigates away.

Overlapping loads must never let older data overwrite newer data.

Today `LoadAsync` runs once from the constructor and once after a successful `RequestBriefAsync`. It fetches the brief and the practice state, stores them and calls `Render`. Nothing else ever asks the server again.

In `Brief()`, a status of "queued" or "working" is turned into the "coach.working" text, and that is all the user sees. The brief is produced asynchronously on the server side, so the status is almost certainly "queued" right after the request. That is exactly the moment the only reload happens. The screen shows the working note with no indication of progress and no way to get the result other than navigating out and back. The view is probably rebuilt from scratch on every navigation to "coach", which is the only reason that workaround works at all.

What I want is a small polling loop that lives exactly as long as the view is on screen and a brief is pending. I'm choosing a `Task.Delay` loop driven by a `CancellationTokenSource` rather than a dispatcher timer. The code already leans on async/await with continuations landing back on the UI thread, so a delay loop keeps `Render` on the UI thread without touching the dispatcher API. It also needs only one new import, `System.Threading`. Cancellation is tied to `Unloaded`, and polling is (re)started from `Loaded`, so an abandoned view does not keep calling the API and holding references after the user moves on. A separate `_attached` flag records whether the view is currently in the tree. That way a `LoadAsync` finishing after `Unloaded` does not resurrect the loop.

The interval starts at four seconds and doubles on every round, capped at sixty seconds. A brief that finishes quickly shows up almost immediately. A long-running one costs at most one request a minute. I deliberately do not put a hard stop on the loop: as long as the view is attached and the status is pending, it keeps checking at the capped rate. A failed `BriefAsync` inside the loop is logged as "brief poll: …" and treated like a pending round, so the delay still grows and a flaky network does not turn into a tight retry loop.

The polling only fetches the brief, not the practice state. Practice data does not change because a brief is being generated, and refetching it every few seconds would double the traffic for nothing.

Once there are two independent writers of `_brief`, ordering becomes a real problem. Two loads can already overlap in the present code: the constructor's `LoadAsync` may still be in flight when the request button triggers a second one. Whichever finishes last wins, even if it carries the older answer. With polling added, the overlap becomes routine.

I'm adding a generation counter per piece of state, `_briefGen` and `_practiceGen`. Every fetch captures the counter when it starts, and its result is stored only if no newer fetch has begun since. I keep two counters instead of one shared counter on purpose. A poll round bumps only `_briefGen`, so it cannot cause an in-flight `LoadAsync` to throw away its practice result. If it did, the practice card would be stuck on "coach.loading" forever.

The failure handling of `LoadAsync` stays as it is. A failed brief fetch keeps whatever `_brief` held before. A failed practice fetch sets `_practiceFailed`, now only if that fetch is still the latest one. `Render` still runs at the end of every load.

A pending check is needed in four places: `Brief()`, the `Loaded` handler, the end of `LoadAsync`, and the loop's exit condition. So the expression `_brief?.Brief?.Status is "queued" or "working"` becomes a `BriefPending` property. `Brief()` keeps its local `working` variable but takes it from that property, so the text choice between "coach.working" and the "coach.reason." key is unchanged.

For the visible side, the working note gets a small `ProgressRing` in front of it. The layout is the same two-column grid that `Line` uses: an auto column for the indicator and a star column for the text, so the "X.MidWrap" text still wraps. A horizontal `StackPanel` would not do here, because it never lets a TextBlock wrap. The ring is shown only in the working case; the non-working reason text is rendered exactly as before. The request button logic is untouched: it still appears only when `CanRequest` is true, disables itself, and re-enables on failure.

`StartPolling` has to be idempotent, because it is reached from both `Loaded` and the end of every `LoadAsync`. It returns early if a loop is already running. `StopPolling` only cancels and clears the field. The loop itself owns the `CancellationTokenSource`: in its `finally` block it clears `_poll` if the field still points to it, then disposes the source. Disposal therefore never races with a pending `Task.Delay` registration. A quick `Unloaded` then `Loaded` cycle can briefly leave an old loop winding down next to a new one. The old loop checks cancellation right after its fetch and exits before rendering, so it cannot paint over the new state.

Consider a user who opens the screen while the workspace brief is already "queued". Today the card reads "coach.working" until they leave. With the new loop, `Loaded` starts polling at once, and the initial `LoadAsync` finds the loop running and does nothing more. The server is then asked after roughly 4, 12, 28, 60 and 120 seconds, and every minute after that. As soon as a round returns status "done", `Render` shows the headline, focus, strengths and improvement cards, and the loop ends because `BriefPending` is false.

Now consider a user on a finished brief who presses the request button. Today `RequestBriefAsync` succeeds, `LoadAsync` sees "queued", and the screen freezes on the working note. With the change, the same `LoadAsync` ends with `_attached` true and `BriefPending` true, so polling starts and the new brief appears without any navigation.

Edge cases I've checked against the new lines:
- A status such as "failed" is not pending, so no loop starts and the reason text shows as today.
- If `_brief` or its inner `Brief` is null, `BriefPending` is false.
- If `LoadAsync` completes before the view is attached, the `Loaded` handler starts polling later if needed.
- If the view detaches mid-poll, the polled result is not rendered.

The class summary comment describes the screen's behaviour, so I'm extending it with a sentence saying the screen refreshes itself while the brief is being prepared. Otherwise the comment would no longer describe what the view does.

Tests should pin down several things:
- A pending status starts exactly one loop even when `Loaded` and `LoadAsync` both try to start one.
- `Unloaded` stops further `BriefAsync` calls.
- A "done" response stops the loop and renders the brief.
- The interval sequence grows and caps at sixty seconds.
- An older `LoadAsync` finishing after a newer poll round does not overwrite `_brief`.
- A poll round does not invalidate the practice result of a concurrent load.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using U = ObsaTia.UI;
 
@@ -13,7 +14,8 @@
 
 /// <summary>Тренер. Слева: бриф недели — карточки ошибок с примерами из ваших реальных звонков
 /// (кнопки «послушать»); снизу возражения с лучшим ответом оператора.
-/// Справа: пульт практики — сценарии и последние тренировки с оценкой.</summary>
+/// Справа: пульт практики — сценарии и последние тренировки с оценкой.
+/// Пока бриф в очереди или готовится, экран сам опрашивает сервер и обновляется.</summary>
 public sealed class CoachView : UserControl
 {
     private readonly Workspace _ws;
@@ -24,6 +26,13 @@
     private CoachBriefState _brief;
     private PracticeState? _practice;
     private bool _practiceFailed;
+    private bool _attached;
+    private int _briefGen;
+    private int _practiceGen;
+    private CancellationTokenSource? _poll;
+
+    private static readonly TimeSpan PollFirst = TimeSpan.FromSeconds(4);
+    private static readonly TimeSpan PollMax = TimeSpan.FromSeconds(60);
 
     private static Style S(string k) => (Style)Microsoft.UI.Xaml.Application.Current.Resources[k];
 
@@ -36,15 +45,88 @@
         _openPractice = openPractice;
         _brief = ws.Brief;
         Content = new ScrollViewer { Content = _body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        Loaded += (_, _) =>
+        {
+            _attached = true;
+            if (BriefPending) StartPolling();
+        };
+        Unloaded += (_, _) =>
+        {
+            _attached = false;
+            StopPolling();
+        };
         Render();
         _ = LoadAsync();
     }
 
     private async Task LoadAsync()
     {
-        try { _brief = await _ws.Api.BriefAsync(); } catch (Exception ex) { Log.Warn("brief: " + ex.Message); }
-        try { _practice = await _ws.Api.PracticeStateAsync(); } catch (Exception ex) { Log.Warn("practice: " + ex.Message); _practiceFailed = true; }
+        var briefGen = ++_briefGen;
+        var practiceGen = ++_practiceGen;
+        try
+        {
+            var brief = await _ws.Api.BriefAsync();
+            if (briefGen == _briefGen) _brief = brief;
+        }
+        catch (Exception ex) { Log.Warn("brief: " + ex.Message); }
+        try
+        {
+            var practice = await _ws.Api.PracticeStateAsync();
+            if (practiceGen == _practiceGen) _practice = practice;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("practice: " + ex.Message);
+            if (practiceGen == _practiceGen) _practiceFailed = true;
+        }
         Render();
+        if (_attached && BriefPending) StartPolling();
+    }
+
+    private bool BriefPending => _brief?.Brief?.Status is "queued" or "working";
+
+    private void StartPolling()
+    {
+        if (_poll is not null) return;
+        var cts = new CancellationTokenSource();
+        _poll = cts;
+        _ = PollAsync(cts);
+    }
+
+    private void StopPolling()
+    {
+        _poll?.Cancel();
+        _poll = null;
+    }
+
+    private async Task PollAsync(CancellationTokenSource cts)
+    {
+        var delay = PollFirst;
+        try
+        {
+            while (!cts.IsCancellationRequested)
+            {
+                await Task.Delay(delay, cts.Token);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, PollMax.Ticks));
+                var gen = ++_briefGen;
+                CoachBriefState brief;
+                try { brief = await _ws.Api.BriefAsync(); }
+                catch (Exception ex) { Log.Warn("brief poll: " + ex.Message); continue; }
+                if (cts.IsCancellationRequested) break;
+                if (gen == _briefGen)
+                {
+                    _brief = brief;
+                    Render();
+                }
+                if (!BriefPending) break;
+            }
+        }
+        catch (OperationCanceledException) { }
+        finally
+        {
+            if (ReferenceEquals(_poll, cts)) _poll = null;
+            cts.Dispose();
+        }
     }
 
     private void Render()
@@ -71,9 +153,12 @@
             var hint = new Border { Style = S("Lift"), Padding = new Thickness(20, 18, 20, 18) };
             var box = new StackPanel { Spacing = 10 };
             box.Children.Add(new TextBlock { Text = L.T("coach.briefTitle"), Style = S("X.Section") });
-            var working = brief?.Status is "queued" or "working";
+            var working = BriefPending;
             var reason = working ? L.T("coach.working") : L.T("coach.reason." + (_brief?.Reason ?? "none"));
-            box.Children.Add(new TextBlock { Text = reason, Style = S("X.MidWrap") });
+            if (working)
+                box.Children.Add(Working(reason));
+            else
+                box.Children.Add(new TextBlock { Text = reason, Style = S("X.MidWrap") });
             if (_brief?.CanRequest == true) box.Children.Add(RequestButton());
             hint.Child = box;
             col.Children.Add(hint);
@@ -152,6 +237,27 @@
         return b;
     }
 
+    private static FrameworkElement Working(string text)
+    {
+        var grid = new Grid { ColumnSpacing = 10 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.Children.Add(new ProgressRing
+        {
+            IsActive = true,
+            Width = 16,
+            Height = 16,
+            MinWidth = 0,
+            MinHeight = 0,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 2, 0, 0),
+        });
+        var label = new TextBlock { Text = text, Style = S("X.MidWrap") };
+        Grid.SetColumn(label, 1);
+        grid.Children.Add(label);
+        return grid;
+    }
+
     private static FrameworkElement Line(string icon, string iconStyle, string title, string detail)
     {
         var grid = new Grid { ColumnSpacing = 10 };
